The fan chart view assumes it is given a WorkItem exactly once. If it is handed a different one later, its presenter stays registered in the first, and disposing the view cleans up only the latest. Handing it the same WorkItem again registers the presenter again, and null fails with a NullReferenceException. The view and its presenter should belong only to the most recently given WorkItem, a repeat should have no effect, and null should simply leave the view without one. Otherwise a discarded chart can linger in a WorkItem that is still running.

The WorkItem setter treats every assignment as the first one. It overwrites `_workItem` with the value, adds `_presenter` to that WorkItem's `Items` and calls `WorkItemLoaded`. It never looks at what the field held before. That is fine for a single injection, but nothing in the property enforces a single injection: it is a public setter marked `ServiceDependency`, so it runs whenever the container builds the view up, and any code holding the view can assign it too.

Dispose depends on that same field. It removes the presenter from `_workItem.Items`, runs base disposal, then removes the view from `_workItem.Items`. Both removals go to whichever WorkItem was stored last. An earlier WorkItem is forgotten the moment the field is overwritten, so no path is left that would clean it up. The cause is therefore in the setter, not in Dispose: Dispose does the right thing for the one reference it has.

Take a view that is given WorkItem A and later WorkItem B. Under the present lines the presenter is added to A and then to B, `_workItem` ends up as B, and Dispose removes the presenter and the view from B only. A still holds the presenter, and the view as well if it was placed there. Since registration is what wires the broker publications and subscriptions, a presenter left in A is probably still reacting to events on behalf of a dead view. With the new lines, assigning B first takes the presenter and the view out of A, then stores B and adds the presenter there, so Dispose has only B to deal with and B is the only holder.

Now take A given twice. At present the second assignment calls `Items.Add` with the same presenter again, while Dispose calls `Items.Remove` for it once. Whether the collection rejects the second add or accepts a duplicate still has to be checked, but neither is something I want the view to rely on. Comparing the stored reference with the incoming one and returning early settles it: the presenter stays registered as it was, and `WorkItemLoaded` does not run again. I use reference comparison because the question is whether it is the same container, not whether two containers look alike.

Null is the remaining input. Today the field is set to null and the next statement dereferences it, so the caller gets a NullReferenceException. Worse, the previous WorkItem has already been lost, and Dispose then skips both removals because its null checks fail. I could throw an ArgumentNullException, but the view already has a valid state without a WorkItem: the field starts out empty and Dispose allows for it. Treating null as a release fits that. After A and then null, A no longer holds the presenter or the view, and the setter returns before the add. Null on a view that never had a WorkItem meets the equality check and does nothing.

The order of the steps matters when moving. The old WorkItem has to let go before the new one takes the presenter. If both belong to the same tree they probably share the broker's global topics, and removing after adding could tear down the wiring that was just made. Releasing first also means the presenter is never registered in two places, even briefly. The field must still point at the old WorkItem while the removals run, so it is assigned only after them, and it is still assigned before the add, as now.

I did consider keeping a list of every WorkItem ever given and clearing them all in Dispose. That would fix the leak at the end of the view's life but leave the presenter registered in several WorkItems until then, with its events possibly handled more than once. One owner at a time is simpler and matches the single `_workItem` field. The visible consequence is that a caller who deliberately kept the view in two WorkItems finds it only in the later one, and that is the intended outcome.

The removals are now needed in two places, so I put each in a small private method with its own null check. Dispose has to keep its sequence of presenter, base disposal, view, which is why there are two methods and not one combined release. The setter simply calls them back to back. `_workItem` stays protected with the same name, since a subclass may read it, and I do not clear it in Dispose, because such a subclass could still read it after calling the base. Giving the same WorkItem to an already disposed view therefore registers nothing, which seems right for a view that is finished.

Ordinary use does not alter. The factory constructs the view from chart options alone, so the WorkItem arrives afterwards, and the first assignment finds an empty field. Both removals are skipped, the value is stored, the presenter is added and `WorkItemLoaded` runs, just as before. The comments on the class, the field and the property need to state the one-at-a-time rule, because it is now something a maintainer has to preserve.

Tests should use real WorkItems and look at their `Items`. After A then B, A contains neither presenter nor view and B contains the presenter; after disposal B contains neither. After A twice, the presenter is present once and disposal leaves none behind. After A then null, A is clean and nothing is thrown, and a later B registers normally. A null on a fresh view is also quiet. One more case should cover the plain path of a single WorkItem followed by Dispose, so that the removal order around base disposal stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Fan chart view that creates a FanChartViewPresenter and registers it in the CompositeUI WorkItem
- * when the WorkItem is injected. A gadget-loaded event that passes ShouldHandleEvent runs base
+ * when the WorkItem is injected. View and presenter belong to one WorkItem at a time, so injecting
+ * another one moves the registration and takes both out of the previous one.
+ * A gadget-loaded event that passes ShouldHandleEvent runs base
  * handling and then calls the presenter's ViewLoaded. Invalidation is published as a global broker
  * topic. Dispose unregisters the presenter before base disposal and the view afterwards.
  */
@@ -14,6 +16,8 @@
 {
     public class FanChartView : BasicFanChartView
     {
+        // The only WorkItem that may hold the presenter and this view; null until one is injected
+        // and again after null has been assigned.
         protected WorkItem _workItem;
 
         public FanChartView()
@@ -34,18 +38,58 @@
             return new FanChartViewPresenter();
         }
 
+        /// <summary>
+        /// A different WorkItem takes over from the previous one, and null only releases the
+        /// previous one. Assigning the current WorkItem again has no effect.
+        /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem
         {
             set
             {
+                if (object.ReferenceEquals(_workItem, value))
+                {
+                    return;
+                }
+
+                // The previous WorkItem lets go first, so that the presenter is never registered
+                // in two of them at once.
+                UnregisterPresenter();
+                UnregisterView();
+
                 _workItem = value;
+                if (_workItem == null)
+                {
+                    return;
+                }
 
                 // Registering the presenter in Items lets CompositeUI inject it and wire its
                 // broker publications and subscriptions.
                 _workItem.Items.Add(_presenter);
 
                 WorkItemLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Takes the presenter out of the current WorkItem, if there is one.
+        /// </summary>
+        private void UnregisterPresenter()
+        {
+            if (_workItem != null)
+            {
+                _workItem.Items.Remove(_presenter);
+            }
+        }
+
+        /// <summary>
+        /// Takes this view out of the current WorkItem, if there is one.
+        /// </summary>
+        private void UnregisterView()
+        {
+            if (_workItem != null)
+            {
+                _workItem.Items.Remove(this);
             }
         }
 
@@ -78,18 +122,11 @@
 
         public override void Dispose()
         {
-            // The presenter is removed before base disposal and the view after it, each only if a
-            // WorkItem was injected.
-            if (_workItem != null)
-            {
-                _workItem.Items.Remove(_presenter);
-            }
+            // The presenter is removed before base disposal and the view after it, each only if
+            // there is a current WorkItem.
+            UnregisterPresenter();
             base.Dispose();
-
-            if (_workItem != null)
-            {
-                _workItem.Items.Remove(this);
-            }
+            UnregisterView();
         }
     }
 }
